A document patch carries the operations that turn one version of a document into another, but it offers no way to ask which parts of the document those operations change. Anyone handling a conflict resolution has to walk the raw operations and get moves, copies, tests and nested paths right alone. Let callers list the paths a patch changes, and ask whether a given path is affected, including through its parent or its children. A conflict resolution should answer the same question about its source original. The serialized form of both types must stay as it is.

The patch type takes a strategy, a JsonPatchDocument and two hashes, hands them to its base class, and keeps a document type and a primary key. The resolution type stores a patch and the source original it applies to. Both are plain carriers. They say which document is concerned and how to reach the joint version, but not which parts of the document are affected, although that is the first thing one wants to know about a conflict.

The information is there, in the operations of the JsonPatchDocument, but reading it correctly takes some care. A test operation names a path and changes nothing. A move writes its target and also empties the place it takes the value from. A copy changes only its target. A caller who simply collects every path value reports the tests and misses the origin of each move. I know that the connector code builds lists of these patches and stores resolutions by external id, so the type that owns the operations is the right home for one shared answer.

I want two questions on the patch: GetChangedPaths, which lists the pointers, and IsPathChanged, which takes one pointer. The resolution gets IsSourceOverridden, which passes the question on to SourceToJointPatch. That method is thin, but it states the answer in the terms of the resolution: whether the joint version may depart from SourceOriginal at that point.

The form of these members matters. The constructor with six parameters is marked JsonConstructor, so the patch travels as JSON, and Newtonsoft.Json writes public properties by default. A ChangedPaths property would therefore add a member to the payload. JsonIgnore would prevent that, but a method does so without an attribute and also shows that the list is computed on each call. I choose methods on both types, and the constructors and their parameter names stay as they are.

Take a patch that replaces /Address/City, tests /Version and moves /Old to /New. Today the patch type gives no answer by itself; the caller gets three operations whose path values are /Address/City, /Version and /New, so /Version looks changed and /Old goes unnoticed. With the new method the list is /Address/City, /Old, /New, in the order of the operations. If a later operation writes /New again, it still appears once, because the list is reduced to distinct strings.

For a single pointer, equality is not enough. With the same patch, asking about /Address must give true, since a child of it changes, and asking about /Address/City/Name must also give true, since its parent is replaced as a whole. Asking about /Addr must give false, even though /Address/City begins with those characters. So the comparison runs in both directions and accepts a prefix only if it ends exactly there or is followed by a slash. An empty pointer, which stands for the whole document, then covers every path that starts with a slash, and so is affected whenever the patch changes anything.

Casing needs a decision. JsonPatch falls back to a case-insensitive match when it resolves property names on ordinary objects, so a patch on /address/city can well change Address.City. I compare without regard to case for that reason. The price is a possible false positive where two dictionary keys differ only in case, which I accept: missing a real change is worse here. The list itself keeps the spelling of the operations.

There are two limits. The JsonConstructor passes whatever patch it receives straight on, so a null body is possible, and some strategy probably uses one; I treat that as no changed paths. And the answer rests on pointers alone. Removing /Lines/0 shifts the later elements, yet /Lines/1 is not reported, while /Lines is. Equally, replacing a value with an equal one counts as a change. That is why the comment on the resolution says may differ and not does differ. Comparing real values would need both documents, and the patch holds neither.

Tests should pin down the example above: the exact list and its order, the missing test path, both ends of the move, and only the target for a copy. For the single pointer they should cover parent, child, equal, different casing and the /Addr case. A null body should give an empty list and false. One more test should serialize a patch and a resolution and check that no new member shows up in the JSON, since that is the promise most easily broken later by turning a method into a property.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using Newtonsoft.Json;
 using Melvato.Lib.Patching;
 
@@ -6,7 +10,7 @@
 {
 	/// <summary>
 	/// Pairs the patch from the source version to the joint version with the source original that
-	/// patch was applied to.
+	/// patch was applied to, and tells which parts of that original the joint version overrides.
 	/// </summary>
 	public class DocumentPatchResolutionV1<TDocument> where TDocument :  BaseDocumentModel
 	{
@@ -25,10 +29,21 @@
 			SourceToJointPatch = sourceToJointPatch;
 			SourceOriginal = sourceOriginal;
 		}
+
+		/// <summary>
+		/// Tells whether the joint version may differ from SourceOriginal at the given JSON pointer,
+		/// above it or below it.
+		/// </summary>
+		public bool IsSourceOverridden(string path)
+		{
+			return SourceToJointPatch.IsPathChanged(path);
+		}
 	}
 
 	/// <summary>
-	/// Adds the document type and the primary key to a DocumentPatch as readonly public fields.
+	/// Adds the document type and the primary key to a DocumentPatch as readonly public fields, and
+	/// answers which paths of the document the patch changes. The answers are methods, not properties,
+	/// so that they stay out of the serialized patch.
 	/// </summary>
 	public class DocumentPatchV1<TDocument> : DocumentPatch where TDocument : BaseDocumentModel
 	{
@@ -78,5 +93,47 @@
 			DocumentType = documentType;
 			PrimaryKey = primaryKey;
 		}
+
+		/// <summary>
+		/// Lists every JSON pointer the patch changes once, in the order of its operations. A move
+		/// counts at both ends, a copy only at its target, and a test not at all.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedPaths()
+		{
+			var paths = new List<string>();
+			if (Patch == null)
+			{
+				return paths;
+			}
+			foreach (var operation in Patch.Operations)
+			{
+				if (operation.OperationType == OperationType.Test)
+				{
+					continue;
+				}
+				if (operation.OperationType == OperationType.Move)
+				{
+					paths.Add(operation.from);
+				}
+				paths.Add(operation.path);
+			}
+			return paths.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the patch changes the given JSON pointer, one of its parents or one of its
+		/// children. Only pointers are compared, so array elements that merely shift are not noticed.
+		/// </summary>
+		public bool IsPathChanged(string path)
+		{
+			return GetChangedPaths().Any(changed => Covers(changed, path) || Covers(path, changed));
+		}
+
+		// Ignores case, because JsonPatch also finds properties whose name differs only in case.
+		private static bool Covers(string outer, string inner)
+		{
+			return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase)
+				&& (inner.Length == outer.Length || inner[outer.Length] == '/');
+		}
 	}
 }
